Several app settings only make sense as a group, yet they can only be written one property at a time. An offline punch needs its flag, client id and employee id kept in step, the expense token needs its expiry date, and switching every schedule filter on or off takes five assignments. Forgetting one, or doing them in an unlucky order, leaves mismatched settings behind. Callers should be able to record or clear an offline punch, store a token with its expiry, and set all schedule filters in a single call. Existing properties and implementations must keep working unchanged.

The settings contract is a flat list of properties, each with a getter and a setter. Its own comments admit that some of them are not really independent. The offline punch comment says a writer sets all three members together to keep them consistent, and the expense token comment says that updating the token without the expiry leaves them out of step. Those are rules for callers to remember, and nothing in the contract helps them do it.

The need is therefore for operations at the level of the group rather than the single value. I see three groups that qualify: the offline punch marker, the expense token with its date, and the schedule filters. The filters are milder, because each flag is valid alone, but turning the whole set on or off means five assignments, and a missed one is easy to overlook. I leave LoginCount alone: that is a counter problem about a read followed by a write, and a wrapper around it would look safer than it is.

The obvious way to offer this is to add methods to the interface, but AppSettings implements IAppSettings, and a new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods on IAppSettings have neither problem. They need only the existing properties, they work for any implementation including a test double, and holders of an IAppSettings field such as WalletHelper and NotificationSettingsViewModel can call them without any change to how they are built.

Order matters inside the offline punch operation. Suppose the settings hold a marked punch with client id 12 and employee id "E7", and a writer moves to client id 40 and employee id "E9" by plain assignment. If it stops after the client id, the state is a raised flag with 40 and "E7", a pair that never existed. With the new call the flag is lowered first, then both ids are written, then the flag is raised. Stopping at the same point leaves the flag false over 40 and "E7", so a reader that checks the flag does not act on the mixture. A completed call ends with true, 40 and "E9".

Clearing follows the same thinking: the flag goes down before the ids are wiped, so at no moment does a raised flag sit over blank ids. The client id becomes 0 and the employee id becomes null, which are the ordinary empty values of those types. I still have to check that the AppSettings setter for the employee id accepts null; most preference stores probably treat it as a removal, but that is an inference.

For the expense token I write the token first and the expiry second. Take token A expiring on 10 May being replaced by token B expiring on 11 May. Writing the date first and stopping there pairs A with 11 May, so an old token looks good for a day longer than it is. Writing the token first and stopping there pairs B with 10 May, which at worst makes a good token look due for renewal early. That argument assumes the replacement expires later than the one it replaces, which is the normal case. The call stores the date exactly as given and does not convert its kind, so callers keep whatever convention they use today.

None of this is a transaction. Each call is still a series of property writes, and another thread can read between two of them. I say so in the summary of the new class and in the file header, since the header already warns about atomicity and a one-call operation could easily be mistaken for an atomic one. Real locking would belong in the implementation, where every access could take part in it.

The comments on the three groups also gain a line naming the matching call, because somebody reading the properties is precisely the person who needs to find it. The properties keep their names, types and accessors, so code that assigns them individually behaves as it does now.

Tests should use a simple in-memory implementation that records assignments. For the punch they should check the final values and also that the flag goes false first and true last; for clearing, that the flag is the first write. For the token, both values should arrive unchanged and in order. For the filters, starting from a mixed set, passing true must leave all five true and passing false all five false.

@@ -3,6 +3,8 @@
  * push-notification prompting, schedule filters, permission flags, offline punch markers and an
  * expense token. Every member has both a getter and a setter, so a counter such as LoginCount
  * changes by a read followed by a write, and nothing in the contract makes that pair atomic.
+ * AppSettingsGroupExtensions writes settings that belong together in one call, which is not atomic
+ * either.
  */
 using System;
 
@@ -50,7 +52,7 @@
         string DashboardItems { get; set; }
         /// <summary>
         /// The five schedule filter flags are independent booleans, one for each kind of schedule
-        /// item.
+        /// item. SetAllScheduleFilters switches all of them at once.
         /// </summary>
         bool TimeOffScheduleFilter { get; set; }
         bool UpcomingPaydayScheduleFilter { get; set; }
@@ -64,6 +66,7 @@
         /// <summary>
         /// HasOfflinePunch is a plain flag, and the client id and employee id that follow are
         /// separate members, so a writer sets all three together to keep them consistent.
+        /// SetOfflinePunch and ClearOfflinePunch do that in one call.
         /// </summary>
         bool HasOfflinePunch { get; set; }
         int OfflinePunchClientId { get; set; }
@@ -74,11 +77,61 @@
         bool ResetCustomization { get; set; }
         /// <summary>
         /// The token and its expiry date are separate members, so updating one without the other
-        /// leaves them out of step.
+        /// leaves them out of step. SetExpenseSASToken writes both.
         /// </summary>
         string ExpenseSASToken { get; set; }
         DateTime ExpenseSASTokenExpiryDate { get; set; }
         bool AssistantPolicyAccepted { get; set; }
         bool HasPromptedForPushNotificationPermission {get; set; }
     }
+
+    /// <summary>
+    /// Writes settings that belong together. Each method is a series of plain property writes, so
+    /// it is not atomic; the order is chosen so that stopping part way does the least harm.
+    /// </summary>
+    public static class AppSettingsGroupExtensions
+    {
+        /// <summary>
+        /// Switches all five schedule filters on or off.
+        /// </summary>
+        public static void SetAllScheduleFilters(this IAppSettings settings, bool enabled)
+        {
+            settings.TimeOffScheduleFilter = enabled;
+            settings.UpcomingPaydayScheduleFilter = enabled;
+            settings.ShiftsScheduleFilter = enabled;
+            settings.HolidaysScheduleFilter = enabled;
+            settings.OpenShiftsScheduleFilter = enabled;
+        }
+
+        /// <summary>
+        /// Marks an offline punch. The flag is down while the ids change and is raised last.
+        /// </summary>
+        public static void SetOfflinePunch(this IAppSettings settings, int clientId, string employeeId)
+        {
+            settings.HasOfflinePunch = false;
+            settings.OfflinePunchClientId = clientId;
+            settings.OfflinePunchEmployeeId = employeeId;
+            settings.HasOfflinePunch = true;
+        }
+
+        /// <summary>
+        /// Removes the offline punch marker, lowering the flag before the ids are wiped.
+        /// </summary>
+        public static void ClearOfflinePunch(this IAppSettings settings)
+        {
+            settings.HasOfflinePunch = false;
+            settings.OfflinePunchClientId = 0;
+            settings.OfflinePunchEmployeeId = null;
+        }
+
+        /// <summary>
+        /// Stores the expense token with its expiry date. The token goes first, so that an old
+        /// token is never paired with a newer date.
+        /// </summary>
+        public static void SetExpenseSASToken(this IAppSettings settings, string token, DateTime expiryDate)
+        {
+            settings.ExpenseSASToken = token;
+            settings.ExpenseSASTokenExpiryDate = expiryDate;
+        }
+    }
 }
